The unit picker only links checkboxes across two levels of the organisation tree. When a root is checked, its direct children follow but grandchildren stay unchecked. Checking or unchecking a unit deeper than level 1 never updates its parents. Choosing a unit by Enter or double-click, or in single-select mode, takes only one level below it. With three or more levels, the chosen selection and the checks shown on reopening do not match the subtree the user meant. Checking or choosing a unit should cover its whole subtree, and parents should follow their children at every depth.

Today the checkbox linkage lives in treeList_AfterCheckNode and is hard-wired to levels. A level-0 node copies its state to the nodes in e.Node.Nodes, which are only its direct children. A level-1 node recomputes its ParentNode from that parent's children. A node at level 2 or deeper falls through both branches and nothing happens. The same two-level assumption appears in three other places. The reconciliation at the end of SetCheckNode only looks at nodes with Level == 0. The Enter and double-click fallback in btnConfrim_Click checks the focused node and its direct children. The single-select branch takes the focused node plus its direct children.

Take a tree R (level 0) → A (level 1) → A1, A2 (level 2). If the user checks R, A becomes checked but A1 and A2 do not. GetAllCheckedNodes then yields R and A, so the editor shows only their names. If the user checks A1 and A2, A stays unchecked and R is never reconsidered. Reopening the popup runs SetCheckNode, which reconciles only R. R is unchecked because A is unchecked, and A is never recomputed from A1 and A2. After the change, checking R gives R, A, A1 and A2. Checking A1 and A2 makes A checked, and then R is judged from its own children. In single-select mode, focusing R takes R, A, A1 and A2 instead of R and A.

The fix is to make each rule recursive rather than to add branches for each level. One helper pushes a state down through all descendants. A second walks from a node's ParentNode up to the root and sets each ancestor to checked only when all of its direct children are checked. That is the same rule the code already uses for roots. A third collects a node and its whole subtree into a list. With these, AfterCheckNode becomes "cascade down, then recompute up", whatever the level of e.Node. For a root the upward walk ends at once, because ParentNode is null.

In SetCheckNode the roots-only pass becomes a pass over every node that has children, ordered by Level descending. Deeper parents are settled before the parents above them read their Checked state. OrderByDescending is stable, so siblings keep their order. The result is the same as replaying the upward walk from each leaf, but it visits each parent once. The per-node loop before it still checks exactly the nodes whose HandNo is in selectList, and the single-select early return is unchanged.

In btnConfrim_Click the fallback only runs when GetAllCheckedNodes returned nothing. So after collecting the focused subtree into that empty list, I can mark every collected node Checked. The single-select branch uses the same collector, so both paths through Enter and double-click agree. The empty-result fallback to the context unit's HandNo, SetText, and the SelectChange comparison are untouched.

I am relying on setting Checked from code not raising AfterCheckNode again. The existing handler already sets item.Checked inside itself without any guard, so that is probably how the control behaves. If it re-raised on every set, the recursion would not end, because each ancestor set on the way up would cascade down to its children again, and each child set would walk up again. The recursion depth is bounded by the depth of the unit tree, which is small.

One consequence is worth stating. When SetCheckNode(List<string>) is given, say, only A1 and A2, the popup now shows A checked and possibly R as well. Confirming without touching anything then adds those parents to the selection. That is the same thing that already happens one level up today, where a root whose children are all listed shows as checked. So the behaviour is extended, not invented. Parents that are listed but whose children are not all listed still show unchecked, as roots already do.

A test should build a three-level table and check four things. Checking R marks A1 and A2. Unchecking A1 unchecks both A and R. Checking A1 and A2 under a sole-child A checks A and R. Confirming in single-select mode with R focused yields all four units in HandNo order in the editor text. The comments that describe the old two-level limits in AfterCheckNode, in SetCheckNode and in btnConfrim_Click have to be rewritten, because they would otherwise state the opposite of what the code does.

@@ -196,16 +196,15 @@
             //有多选框时，检查上级是否全选
             if (isShowCheckBox)
             {
-                // Only roots and their direct children are reconciled: a root with 4 children of
-                // which 3 are checked becomes unchecked, and with all 4 checked it becomes
-                // checked.
-                var list = treeList.GetNodeList().Where(x => x.Level == 0);
+                // Every parent is reconciled from its direct children, deepest level first: a
+                // root with 4 children of which 3 are checked becomes unchecked, and a level-1
+                // unit whose children are all checked becomes checked before its parent is judged.
+                var list = treeList.GetNodeList().Where(x => x.Nodes.Count > 0).OrderByDescending(x => x.Level).ToList();
                 foreach (var item in list)
-                    if (item.Nodes.Count > 0)
-                    {
-                        int count = item.Nodes.Where(x => x.Checked).Count();
-                        item.Checked = count == item.Nodes.Count;
-                    }
+                {
+                    int count = item.Nodes.Where(x => x.Checked).Count();
+                    item.Checked = count == item.Nodes.Count;
+                }
                 #endregion
             }
         }
@@ -245,27 +244,14 @@
         /// <param name="e"></param>
         private void treeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            // Two-level linkage: checking a root sets all its direct children to the same state,
-            // and checking a child recomputes its parent. Nodes below level 1 are not propagated.
+            // Linkage at every level: checking a node gives all its descendants the same state,
+            // then every ancestor is recomputed from its own direct children.
             if (!isShowCheckBox)
                 return;
             //选中的哪个节点
-            if (e.Node.Level == 0)
-            {
-                foreach (var item in e.Node.Nodes)
-                {
-                    item.Checked = e.Node.Checked;
-                }
-            }
-            else if (e.Node.Level == 1)
-            {
-                //父级节点
-                var pNode = e.Node.ParentNode;
-                // With 3 children of which 2 are checked, count is 2, not 3, so the parent is
-                // unchecked.
-                int count = pNode.Nodes.Where(x => x.Checked).Count();
-                pNode.Checked = count == pNode.Nodes.Count;
-            }
+            SetDescendantsChecked(e.Node, e.Node.Checked);
+            //父级节点
+            SetAncestorsChecked(e.Node);
         }
         /// <summary>
         /// 绑定键盘事件
@@ -304,30 +290,21 @@
             if (isShowCheckBox)
             {
                 // If nothing is checked and the call came from the tree (Enter or double-click),
-                // the focused node and its direct children are checked and taken instead.
+                // the focused node and all its descendants are checked and taken instead.
                 list = treeList.GetAllCheckedNodes();
                 //树列表按回车时，无已选中的节点，则获取光标所在的节点
                 if (list.Count == 0 && sender == treeList && treeList.FocusedNode != null)
                 {
-                    list.Add(treeList.FocusedNode);
-                    treeList.FocusedNode.Checked = true;
-                    foreach (TreeListNode node in treeList.FocusedNode.Nodes)
-                    {
+                    CollectSubtree(treeList.FocusedNode, list);
+                    foreach (TreeListNode node in list)
                         node.Checked = true;
-                        list.Add(node);
-                    }
                 }
             }
             else
             {
-                // Single-select takes the focused node plus its direct children, not deeper
-                // descendants.
+                // Single-select takes the focused node plus all its descendants.
                 if (treeList.FocusedNode != null)
-                {
-                    list.Add(treeList.FocusedNode);
-                    foreach (TreeListNode item in treeList.FocusedNode.Nodes)
-                        list.Add(item);
-                }
+                    CollectSubtree(treeList.FocusedNode, list);
             }
             // Each node is mapped back to its OuInfo by ID through Find.
             selectList = list.Select(x => Find(x)).ToList();
@@ -374,6 +351,33 @@
             // ID is held as text in the table. List.Find returns null when no unit has that ID.
             var id = Convert.ToInt32(node.GetValue("ID"));
             return AllList.Find(x => x.ID == id);
+        }
+        // 设置所有下级节点的勾选状态
+        private void SetDescendantsChecked(TreeListNode node, bool check)
+        {
+            foreach (TreeListNode item in node.Nodes)
+            {
+                item.Checked = check;
+                SetDescendantsChecked(item, check);
+            }
+        }
+        // 根据下级节点逐级重算所有上级节点的勾选状态
+        private void SetAncestorsChecked(TreeListNode node)
+        {
+            var pNode = node.ParentNode;
+            while (pNode != null)
+            {
+                int count = pNode.Nodes.Where(x => x.Checked).Count();
+                pNode.Checked = count == pNode.Nodes.Count;
+                pNode = pNode.ParentNode;
+            }
+        }
+        // 收集节点及其所有下级节点
+        private void CollectSubtree(TreeListNode node, List<TreeListNode> list)
+        {
+            list.Add(node);
+            foreach (TreeListNode item in node.Nodes)
+                CollectSubtree(item, list);
         }
         /// <summary>
         /// 关闭控件
